The four bindable string properties on CheckBase (Code, Name, TendValue and StdValue) each spell out the same setter logic: compare, store, notify. Only Code explains why the comparison is there. The rule can drift between copies, and a copied setter can easily announce the wrong property name, which silently breaks binding. Please have the rule stated once and shared by all four. Nothing should change for bound views or derived classes: an equal value stays silent, a real change raises one notification under the same property name, and case-only changes still count.

Each of the four setters in CheckBase does the same three things. It compares the backing field with the incoming value using ==, returns early when they match, and otherwise stores the value and calls RaisePropertyChanged with the property's name as a literal. Only the field and the literal differ. The explanation of the early return, including the remark that the comparison is ordinal and case-sensitive, sits in the Code setter alone, although it applies equally to Name, TendValue and StdValue.

Nothing is wrong with the behaviour today; the weakness is in how it is kept. If someone decides that the comparison should work differently, they have to find and change four bodies, and missing one gives properties on the same record that notify by different rules. The literals are a second soft spot. A setter copied for a new property with the old string left in place still compiles, and the bound view simply fails to refresh, which is an unpleasant thing to trace.

I want one private method, SetText, that takes the field by reference, the new value and the property name, and holds the compare, store and notify sequence. Each setter then becomes a single expression naming its field and its property. The accessors already use expression bodies for get, so the same form for set fits the style. The explanatory comment moves into the shared method, where it covers all four properties instead of one.

The base class, ViewModelBase from DevExpress.Mvvm, offers SetProperty, which is the obvious alternative and would be shorter still. I prefer the small method here because the comment makes a specific promise about string ==, and keeping that operator in this class keeps the promise next to the code that fulfils it. It also keeps the notification going through the same RaisePropertyChanged call with a string name, so I do not have to check how the referenced library version compares values or raises the event. The cost is a few lines that partly overlap with the library, and I accept that for a change meant to alter nothing.

For the names I use nameof instead of literals. nameof(Code) evaluates to "Code" at compile time, so subscribers receive the same string, while a rename or a typo becomes something the compiler handles. I could have let the method pick up its caller's name through an attribute, but that needs another import and hides the name from the setter; an explicit argument is easier to read.

Take a record whose Code is "A". Assigning "A" again makes _code == value true under the present lines, so the setter returns and nothing is raised. Under the new lines SetText receives _code by reference, finds field == value true and returns as well. Assigning "a" makes the comparison false in both versions: the field becomes "a" and one notification for "Code" goes out. Null follows the same path: null over null is equal and silent, while an empty string over null is a change and notifies.

Order matters as much as the comparison. The field has to be written before the notification, because a handler will typically read the property back and must see the new value. Passing the field by ref means the assignment lands in the real backing field straight away, before RaisePropertyChanged runs, exactly as it does now. CheckResultData derives from CheckBase, so I keep the property names, types and accessibility untouched and make the method private, which means it adds nothing to what that class inherits.

A test should pin this down for every one of the four properties, since passing the wrong field or name is the one mistake this consolidation could introduce. For each, subscribe to PropertyChanged, assign a new value, and check that the property reads back that value, that exactly one event arrives and that it carries the right name. Then assign the same value and expect no further event, and assign a variant differing only in case and expect one more. It is also worth reading the property inside the handler to confirm the value is already stored.

@@ -21,14 +21,7 @@
         public string Code
         {
             get => _code;
-            set
-            {
-                // An equal value returns early, so bound views get no redundant notice. String ==
-                // is ordinal and case-sensitive, so changing A to a still notifies.
-                if (_code == value) return;
-                _code = value;
-                RaisePropertyChanged("Code");
-            }
+            set => SetText(ref _code, value, nameof(Code));
         }
 
         private string _name;
@@ -39,12 +32,7 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                if (_name == value) return;
-                _name = value;
-                RaisePropertyChanged("Name");
-            }
+            set => SetText(ref _name, value, nameof(Name));
         }
 
         private string _tendValue;
@@ -55,12 +43,7 @@
         public string TendValue
         {
             get => _tendValue;
-            set
-            {
-                if (_tendValue == value) return;
-                _tendValue = value;
-                RaisePropertyChanged("TendValue");
-            }
+            set => SetText(ref _tendValue, value, nameof(TendValue));
         }
 
         private string _stdValue;
@@ -71,12 +54,20 @@
         public string StdValue
         {
             get => _stdValue;
-            set
-            {
-                if (_stdValue == value) return;
-                _stdValue = value;
-                RaisePropertyChanged("StdValue");
-            }
+            set => SetText(ref _stdValue, value, nameof(StdValue));
+        }
+
+        /// <summary>
+        /// Shared setter body of the string properties: stores the value first and then raises
+        /// PropertyChanged under the given property name.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // An equal value returns early, so bound views get no redundant notice. String ==
+            // is ordinal and case-sensitive, so changing A to a still notifies.
+            if (field == value) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 
